The territory extension stage always opens the edit-mode dialog with one fixed set of visible controls. Which children are shown or hidden is written out as a dozen nearly identical lookup-and-toggle blocks. A caller that wants a slightly different extend screen has no way to ask for it. One example is a caller that needs single-building moves, which means showing Button_OneMove. Such a caller has to copy the whole stage.

Callers who enter the stage should be able to pass per-child show/hide choices. Callers who pass nothing must keep today's layout exactly, including the order in which the children are toggled.

Today LoadUI opens EditModeDlg ("EditMode_New3") and fetches its panel. It then walks through twelve named children: BuildingColorConfirm, BuildingLevelConfirm, BuildingList, Button_AllMove, Button_Exit, Button_OneMove, Button_Save, Checkbox_SelectMove, Label, Sprite_MainBG, BuildingHpLevelConfirm and Checkbox_SelectStatus. For each one it calls NkUtil.GetChild and, if the child is found, calls SetActive with a hard-coded true or false. A child that is missing is skipped. The whole sequence runs only when the panel is non-null. After that, InitEditMode runs and IsExtendMode becomes true.

The layout is baked into the code, and the stage only has a parameterless constructor. The only thing that decides what the extend screen looks like is the literal true/false inside each block. A stage is entered with `StageSystem.ReserveMoveStage(new TerritoryExtendStage())`, so a caller can only pick this stage, not shape it. Hiding Button_Save or showing Button_OneMove would mean editing the stage or duplicating it.

I want the defaults to live as data. I will use an ordered static table of child name and default active state, kept in exactly the sequence the blocks use today. LoadUI will then walk that table with one loop. On top of this, the stage gets an optional per-child override map supplied at construction. Inside the loop, each child takes its default unless the map holds an entry for its name, in which case the map's value wins. The lookup, the null check on the returned transform and the SetActive call stay the same as in every existing block.

I am picking a constructor argument because the program creates the stage with `new` right before reserving it. That is the natural moment for a caller to state what it wants, and it fits how stages are already built. A mutable public property on the stage would also work. However, that would be open to changes after LoadUI has already run, and it would read oddly next to the fire-and-forget reservation. A static setting shared by all instances would outlive the stage and leak the choice into the next entry, which is worse.

The existing parameterless constructor stays exactly as it is. With it, the override map is empty, so every child gets the value from the table. That table repeats, child for child and in the same order, what the twelve blocks do now. So a caller that passes nothing sees the same SetActive calls in the same sequence. Keeping the order matters a little, because SetActive can fire enable/disable callbacks on NGUI widgets. Even though the children are probably independent, I don't want to reorder them casually.

The new constructor takes a `Dictionary<string, bool>` and copies its entries into the stage's own dictionary. Copying means a caller who reuses or clears its dictionary after constructing the stage cannot change the layout halfway through. It also means the coroutine, which runs a frame or more later, reads a stable snapshot. A null argument is treated as "no overrides", so it behaves exactly like the parameterless form. Duplicate keys cannot occur in the incoming dictionary. Assigning through the indexer in the copy loop is simply the straightforward way to fill the field.

For names that are not in the default table, I choose to ignore them rather than look them up and toggle them. If extra names were honoured, their application order would depend on dictionary enumeration, and the table would stop being the single list of what the extend screen controls. A caller who needs a new child managed should add it to the table with a default. I will state this on the override field so nobody is surprised that a stray key does nothing. Name matching uses the dictionary's default comparer, so it is case-sensitive. That is the same exactness as the string literals passed to NkUtil.GetChild today.

Take a caller that passes a map with "Button_OneMove" set to true. Today Button_OneMove is always hidden by its block's `SetActive(false)`. With the new loop, the table entry for Button_OneMove says false, but the override lookup finds true, so the button is shown. The other eleven children get their table defaults: BuildingList true, BuildingHpLevelConfirm false, and so on.

Now take a map with "Button_Save" false and "Foo" true. Button_Save, which today is always shown, is hidden. "Foo" appears nowhere in the table, so nothing is looked up for it and nothing changes.

The behaviour when a child is missing does not change. If GetChild returns null for a name, whether it is overridden or not, the loop skips it, just as each block does today. The outer `null != panel` guard stays in place, so a dialog without a panel still toggles nothing. InitEditMode and the `IsExtendMode = true` assignment follow the panel handling unchanged. The OnExit comment about clearing that flag therefore still holds. An override cannot affect whether extend mode is entered; it only decides which controls are visible.

Some comments become inaccurate and need adjusting. The comment above LoadUI's dialog handling says the children are shown or hidden "one by one". I will reword it to say they are toggled in table order, that caller overrides take precedence, and that missing children are still left alone. The file's opening description says OnEnter opens the edit-mode dialog in extend mode. I will extend that sentence to mention the per-child override so the header stays true. The new constructor gets a summary explaining the copy and the null case, in the style of the existing OnEnter summary.

A test should pin down several things. First, constructing with no arguments, with null, or with an empty map yields the same twelve SetActive calls, with the same values and in the same order, as the current blocks. Second, an override for a table child flips only that child. Third, an override for an unknown name has no effect. Fourth, changing the caller's dictionary after construction does not change the layout applied in LoadUI. Fifth, a child missing from the panel is still skipped silently whether or not it is overridden.

@@ -1,7 +1,8 @@
 /*
  * Runs the territory extension stage. Leaving the previous scene closes all UI forms, shows the
  * loading panel and resets the territory map and object manager. OnEnter then queues coroutine
- * tasks that load the territory scene, open the edit-mode dialog in extend mode, create the
+ * tasks that load the territory scene, open the edit-mode dialog in extend mode (with per-child
+ * show/hide overrides the caller may pass to the constructor), create the
  * building objects, refresh the UI, clean memory and finish with camera and moat setup. Each
  * queued task yields one frame first, and the scene and object tasks both poll
  * CTerritory.AllDataReceived before reading territory data. OnExit clears the extend flag that
@@ -11,8 +12,46 @@
 
 public class TerritoryExtendStage : Teldetec.Framework.Stage.AStage
 {
+	// Children of the edit-mode dialog toggled when it opens for extending, in the order they are
+	// applied, each with the active state it gets unless the caller overrides it.
+	private static readonly System.Collections.Generic.KeyValuePair<string, bool>[] ExtendLayout = new System.Collections.Generic.KeyValuePair<string, bool>[]
+	{
+		new System.Collections.Generic.KeyValuePair<string, bool>("BuildingColorConfirm", false),
+		new System.Collections.Generic.KeyValuePair<string, bool>("BuildingLevelConfirm", false),
+		new System.Collections.Generic.KeyValuePair<string, bool>("BuildingList", true),
+		new System.Collections.Generic.KeyValuePair<string, bool>("Button_AllMove", true),
+		new System.Collections.Generic.KeyValuePair<string, bool>("Button_Exit", true),
+		new System.Collections.Generic.KeyValuePair<string, bool>("Button_OneMove", false),
+		new System.Collections.Generic.KeyValuePair<string, bool>("Button_Save", true),
+		new System.Collections.Generic.KeyValuePair<string, bool>("Checkbox_SelectMove", true),
+		new System.Collections.Generic.KeyValuePair<string, bool>("Label", true),
+		new System.Collections.Generic.KeyValuePair<string, bool>("Sprite_MainBG", true),
+		new System.Collections.Generic.KeyValuePair<string, bool>("BuildingHpLevelConfirm", false),
+		new System.Collections.Generic.KeyValuePair<string, bool>("Checkbox_SelectStatus", false)
+	};
+
+	// Per-child active states supplied by the caller; names absent from ExtendLayout are ignored.
+	private readonly System.Collections.Generic.Dictionary<string, bool> m_LayoutOverrides = new System.Collections.Generic.Dictionary<string, bool>();
+
 	public TerritoryExtendStage()
 	{
+	}
+
+	/// <summary>
+	/// Opens the extension stage with some edit-mode dialog children shown or hidden differently
+	/// from the default extend layout. The entries are copied, so later changes to the dictionary
+	/// have no effect; a null dictionary gives the default layout.
+	/// </summary>
+	public TerritoryExtendStage(System.Collections.Generic.Dictionary<string, bool> layoutOverrides)
+	{
+		if (null == layoutOverrides)
+		{
+			return;
+		}
+		foreach (System.Collections.Generic.KeyValuePair<string, bool> pair in layoutOverrides)
+		{
+			this.m_LayoutOverrides[pair.Key] = pair.Value;
+		}
 	}
 
 	public override Teldetec.Framework.Stage.Scene.Type SceneType()
@@ -107,71 +146,26 @@
 	{
 		yield return null;
 		// The edit-mode dialog is reused for extending: its children are looked up by name and
-		// shown or hidden one by one, and a child that is not found is left alone.
+		// shown or hidden in ExtendLayout order, a caller override taking precedence over the
+		// default, and a child that is not found is left alone.
 		EditModeDlg EditMode = UIFormManager.Instance.OpenUIForm<EditModeDlg>("EditMode_New3", TsLoadRequest.LoadType.None, "UI Root (2D)");
 		UIPanel panel = EditMode.GetPanel();
 		if (null != panel)
 		{
-			Transform trans = null;
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingColorConfirm");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(false);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingLevelConfirm");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(false);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingList");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_AllMove");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_Exit");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_OneMove");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(false);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_Save");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Checkbox_SelectMove");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Label");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Sprite_MainBG");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingHpLevelConfirm");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(false);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Checkbox_SelectStatus");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(false);
+			for (int i = 0; i < ExtendLayout.Length; i++)
+			{
+				string childName = ExtendLayout[i].Key;
+				bool active = ExtendLayout[i].Value;
+				bool overrideActive;
+				if (this.m_LayoutOverrides.TryGetValue(childName, out overrideActive))
+				{
+					active = overrideActive;
+				}
+				Transform trans = NkUtil.GetChild(panel.gameObject.transform, childName);
+				if (null != trans)
+				{
+					trans.gameObject.SetActive(active);
+				}
 			}
 		}
 		// InitEditMode runs before the extend flag is set; OnExit clears the flag again.
